Every time the PHP AST catches up with an edit, the editor is told that all outlining and structure tags in the buffer may have changed. Any question about a few lines is then answered with every region in the file. One typed character in a large file therefore refreshes everything. Tag requests should return only regions touching the requested spans, and change notifications should cover only the text and regions that really differ, with no notification when nothing differs. When the difference cannot be determined, the whole buffer should still be reported. Outlining must never go stale.

Two habits in this tagger reinforce each other. RaiseTagsChanged builds a span from 0 to snapshot.Length on every update, and GetTags walks the cached regions and adds each one that passes the predicate, whatever spans it was asked about. The first makes the editor ask about everything, and the second makes even a narrow question cost the whole list. Fixing only one leaves most of the waste in place, so I treat them as one job.

The request side is the simple half. GetTags already translates each region to the requested snapshot, so I can test that translated span against the requested collection with IntersectsWith and keep only what touches. Intersection is the right test, not containment or overlap. A class that encloses the requested line still has to come back, because its collapse button and guide line belong there, and a region that merely ends at the edge of the request is cheap to include. The predicate that separates outlining from structure stays in front of the new test.

The notification side needs more thought, because a narrow event is only safe if it reaches every region whose tag really differs. Consumers may hold on to tags they received earlier, so a region I fail to mention could keep an outdated header or kind. I therefore want the reported span to come from two sources: the text edited between the previously cached version and the new one, and any region that exists on only one side or is described differently.

For the text, ITextVersion is enough. Starting at the old version and following Next until the new one, each version's Changes gives the edits that lead to the following version. I track each NewSpan from there to the current snapshot and widen it to whole lines. The widening is deliberate: changing the indentation in front of a statement does not touch the region that opens later on that line, yet it probably moves its guide line.

For the regions, comparing object references is useless, since each AST produces a fresh list. Comparing only outline spans is too weak. If a header spread over several lines is edited near its top, the body keeps its tracked span and may lie outside the edited line, but its tag now carries a different header. So I describe a region by its translated outline, its kind, its header text, and the three flags for collapsible, collapsed by default and implementation. PhpBlockTag already passes as IStructureTag in this class, so those values are available through that interface.

Body text is left out of the description on purpose. If typing inside a method made the method and its class count as different, the reported span would grow to the enclosing class and nothing would be gained. An edit inside a body already lies within that region, so the region intersects the reported span and is asked for again anyway. Only changes that can happen away from the region's own text need to be in the description.

Take a buffer of 1200 characters at version 5 with a class region at 20 to 1190 and two method regions at 100 to 250 and 300 to 450. One character is typed at 150, on a line running from 140 to 160. Under the present lines version 6 raises 0 to 1201, and any request gets all three regions. With the new lines the edit becomes 150 to 151 and widens to 140 to 161. The old regions track to 20 to 1191, 100 to 251 and 301 to 451, which match the new ones, so the event covers 140 to 161 and a request for it returns the class and the first method only.

Now suppose instead that the opening brace at 300 is deleted and the only effect on the regions is that the second method's region disappears. The edit itself is empty at 300, and its line contributes the surrounding characters. The old region tracks to 300 to 449 and has no counterpart, so its span joins the result. The event then reaches 449, and the editor learns that the collapsed block is gone. Reporting only the edited line would serve the common case, but it would depend on consumers noticing a vanished region from its first line alone.

The comparison needs the previous regions together with the version they were computed for. Today Regions and RegionsVersion are two properties written under a lock but read without it, so GetTags can in principle pair a list with the wrong version. I prefer to hold both in one immutable object behind a single volatile reference. SetTags can then hand back exactly what it replaced, and readers take one consistent pair. Adding a lock to every read would also work, but it still would not give the updater the old pair.

There are cases where no trustworthy comparison exists, and they keep the full span. The first update has nothing before it. A null region list on either side leaves nothing to compare. A version belonging to a buffer other than _buffer cannot be translated to its snapshot. And when SetTags rejects the version because the cache already holds one at least as new, it returns null: the cache lives in the buffer's properties and may have been filled by another tagger instance, so this one cannot say what its own listeners have missed.

Late results need a check too. If version 6 and version 7 are computed in parallel and stored in order, each update reports its own step, and both spans are tracked to the current snapshot, so the order of the two events does not matter. If 7 is stored first, 6 is refused and falls back to the whole snapshot, while 7 has been compared with 5 and covers both steps. Text typed after the newest AST is left for the next update, which starts from the cached version.

I combine the pieces into one enclosing span and do not raise one event per piece. Two distant edits in one step then report the text between them as well, which is broader than necessary but keeps at most one event per update. If the versions differ but contain no text change and the regions match, there is no span at all, and I skip the event. That is a visible difference for listeners, and a correct one, because nothing they hold is out of date.

The provider keeps a single BlocksFromAstTagger per buffer, and both tag interfaces on it share the same event, so one span has to serve both. That is why the comparison covers every region and not only the collapsible ones. GetTags with a predicate is public, so any other code that calls it with a small span and expects the full list would notice the filter; that still has to be checked. The work stays on the thread pool inside GuardedOperations.Call, and its cost is a pass over both lists plus short header strings.

Tests should pin down the two examples above, along with a request that ends exactly where a region starts, which must still return it. They should also cover a multi-line header edited on its first line, where the event must reach the body, and a first update, which must report the whole snapshot. A stale version handed in after a newer one should leave the cache alone and raise the full span, and a version step with no text changes and equal regions should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Produces outlining and structure tags for a PHP buffer from its AST. When the AST changes to a
  * new text version, regions are enumerated on the thread pool and stored in a cache held in the
- * buffer properties. TagsChanged is then raised for the whole snapshot. Both GetTags interfaces
- * read that cache and translate regions to the requested snapshot. Outlining returns only
+ * buffer properties. TagsChanged is then raised for the span that differs from the previously
+ * cached regions, or for the whole snapshot when there is nothing to compare with. Both GetTags
+ * interfaces read that cache, translate regions to the requested snapshot and return those that
+ * intersect the requested spans. Outlining returns only
  * collapsible regions, while structure returns all of them.
  */
 using System;
@@ -46,21 +48,84 @@
             var provider = (AstProvider)sender;
             // Skips recomputation when the cache already holds regions for this AST's text
             // version. The versions are compared by reference.
-            if (provider.Ast.GetTextVersion() != _data.RegionsVersion)
+            if (provider.Ast.GetTextVersion() != _data.Current?.Version)
                 Task.Run(async () => await UpdateTagsAsync(provider.Ast));
         }
 
-        private void RaiseTagsChanged()
+        private void RaiseTagsChanged(RegionsData previous, List<PhpBlockTag> regions, ITextVersion version)
         {
             var callback = TagsChanged;
             if (callback != null)
             {
                 var snapshot = _buffer.CurrentSnapshot;
-                // Covers the whole snapshot, so the editor queries every region again. For
-                // example, a snapshot of length 1200 gives the span 0 to 1200.
-                var span = new SnapshotSpan(snapshot, new Span(0, snapshot.Length));
-                callback(this, new SnapshotSpanEventArgs(span));
-            }
+                var comparable = previous != null && previous.Regions != null && regions != null
+                    && previous.Version.TextBuffer == _buffer && version.TextBuffer == _buffer;
+
+                // Without two comparable sets of regions the whole snapshot is reported, so the
+                // editor queries every region again.
+                Span? changed = comparable
+                    ? GetChangedSpan(previous, regions, version, snapshot)
+                    : new Span(0, snapshot.Length);
+
+                if (changed.HasValue)
+                    callback(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, changed.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the span of <paramref name="snapshot"/> enclosing all edited lines and all regions
+        /// that differ between the two versions, or <c>null</c> if there is no difference.
+        /// </summary>
+        static Span? GetChangedSpan(RegionsData previous, List<PhpBlockTag> regions, ITextVersion version, ITextSnapshot snapshot)
+        {
+            Span? changed = null;
+
+            // Changes of a version lead to the next one, and are null for the latest version.
+            for (var v = previous.Version; v != version && v.Changes != null; v = v.Next)
+            {
+                foreach (var change in v.Changes)
+                {
+                    // Whole lines are taken, since indentation affects regions opened later on
+                    // the same line.
+                    var edited = v.Next.CreateTrackingSpan(change.NewSpan, SpanTrackingMode.EdgeInclusive).GetSpan(snapshot);
+                    changed = Union(changed, Span.FromBounds(
+                        edited.Start.GetContainingLine().Start,
+                        edited.End.GetContainingLine().End));
+                }
+            }
+
+            // Regions that were added, removed, or are described differently.
+            var differences = DescribeRegions(previous.Regions, snapshot);
+            differences.SymmetricExceptWith(DescribeRegions(regions, snapshot));
+            foreach (var region in differences)
+                changed = Union(changed, region.Item1);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Describes each region by its outline, type, header text and flags. The body text is left
+        /// out, because an edit in the body already intersects the region.
+        /// </summary>
+        static HashSet<Tuple<Span, string, string, bool, bool, bool>> DescribeRegions(List<PhpBlockTag> regions, ITextSnapshot snapshot)
+        {
+            var result = new HashSet<Tuple<Span, string, string, bool, bool, bool>>();
+            foreach (var region in regions)
+            {
+                IStructureTag tag = region;
+                var outline = region.OutlineSpan.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive).Span;
+                var header = tag.HeaderSpan.HasValue ? tag.Snapshot.GetText(tag.HeaderSpan.Value) : null;
+                result.Add(Tuple.Create(outline, tag.Type, header, tag.IsCollapsible, tag.IsDefaultCollapsed, tag.IsImplementation));
+            }
+
+            return result;
+        }
+
+        static Span Union(Span? first, Span second)
+        {
+            return first.HasValue
+                ? Span.FromBounds(Math.Min(first.Value.Start, second.Start), Math.Max(first.Value.End, second.End))
+                : second;
         }
 
         public void Dispose()
@@ -97,10 +162,10 @@
 
             // SetTags accepts only a newer version, so a slower task that finishes late with an
             // older AST cannot overwrite newer regions.
-            _data.SetTags(regions, textver);
+            var previous = _data.SetTags(regions, textver);
 
             // This runs on the thread pool thread that performed the update, not on the UI thread.
-            GuardedOperations.Call(this, RaiseTagsChanged);
+            GuardedOperations.Call(this, () => RaiseTagsChanged(previous, regions, textver));
         }
 
         public IEnumerable<ITagSpan<PhpBlockTag>> GetTags(NormalizedSnapshotSpanCollection spans, Func<PhpBlockTag, bool> predicate)
@@ -108,24 +173,26 @@
             if (spans.Count != 0)
             {
                 var snapshot = spans[0].Snapshot;
-                var regions = _data.Regions;
-                var version = _data.RegionsVersion;
+                var current = _data.Current;
+                var regions = current?.Regions;
+                var version = current?.Version;
                 // Cached regions are used only when they were computed for the buffer of the
                 // requested snapshot. Otherwise the result is empty.
                 if (regions != null && version != null && version.TextBuffer == snapshot.TextBuffer)
                 {
                     var advcfg = OptionsService.GetOptions().AdvancedOptions;
 
-                    var result = new List<TagSpan<PhpBlockTag>>(regions.Count);
+                    var result = new List<TagSpan<PhpBlockTag>>();
                     foreach (var region in regions)
                     {
                         if (predicate == null || predicate(region))
                         {
-                            // Every matching region is returned, not only those that intersect the
-                            // requested spans. EdgeInclusive tracking lets text typed at a
+                            // Only regions touching a requested span are returned, including those
+                            // that enclose it. EdgeInclusive tracking lets text typed at a
                             // region's edges extend that region.
-                            var span = new TagSpan<PhpBlockTag>(region.OutlineSpan.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive), region);
-                            result.Add(span);
+                            var outline = region.OutlineSpan.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive);
+                            if (spans.IntersectsWith(outline))
+                                result.Add(new TagSpan<PhpBlockTag>(outline, region));
                         }
                     }
 
@@ -139,26 +206,49 @@
         #region _data
 
         /// <summary>
-        /// The lock keeps Regions and RegionsVersion updated as one pair.
+        /// Immutable pair of regions and the text version they were computed for.
+        /// </summary>
+        sealed class RegionsData
+        {
+            public List<PhpBlockTag> Regions { get; }
+
+            public ITextVersion Version { get; }
+
+            public RegionsData(List<PhpBlockTag> regions, ITextVersion version)
+            {
+                Regions = regions;
+                Version = version;
+            }
+        }
+
+        /// <summary>
+        /// Readers take the current pair by a single reference. The lock serializes its replacement.
         /// </summary>
         sealed class RegionsCache
         {
-            public List<PhpBlockTag> Regions { get; private set; }
-
-            public ITextVersion RegionsVersion { get; private set; }
-
-            public void SetTags(List<PhpBlockTag> tags, ITextVersion version)
+            volatile RegionsData _current;
+
+            public RegionsData Current => _current;
+
+            /// <summary>
+            /// Stores the regions if their version is newer, and returns the data they replaced.
+            /// Returns <c>null</c> if the cache was empty or the version was not accepted.
+            /// </summary>
+            public RegionsData SetTags(List<PhpBlockTag> tags, ITextVersion version)
             {
                 ExceptionUtils.ThrowIfNull(version);
                 lock (this)
                 {
                     // Example: with version 5 stored, a call carrying version 4 is ignored and a
                     // call carrying version 6 replaces both values.
-                    if (RegionsVersion == null || RegionsVersion.VersionNumber < version.VersionNumber)
+                    var previous = _current;
+                    if (previous == null || previous.Version.VersionNumber < version.VersionNumber)
                     {
-                        Regions = tags;
-                        RegionsVersion = version;
+                        _current = new RegionsData(tags, version);
+                        return previous;
                     }
+
+                    return null;
                 }
             }
         }
